An encounter effect can name two actors, but if one of their slots is missing or empty when the event fires, two random villagers meet instead. For events written around specific characters this looks like a bug: unrelated villagers act out a scene meant for someone else. Designers should be able to choose, per effect, whether an unusable pair falls back to random villagers or starts no encounter. Existing effects must keep the random fallback, and effects with both ids None must always stay random. The inspector should also warn when only one actor id is filled.

The effect has two modes decided by its two actor ids. With both at None, it passes null for both villagers and lets the encounter owner choose. With both filled, it is meant to bring together the villagers in those slots. The trouble is in what follows when the second mode cannot be honoured: the last call in TriggerEffect is LaunchEncounter(null, null), and the comment above it admits that ids which are set but point to a missing or empty slot end up there too. A request for two particular people quietly becomes a request for anybody.

That substitution is sometimes fine, for instance when the event only wants some social activity in town. It is wrong when the surrounding story is about the named pair. The code cannot tell these apart, since the ids express who should meet and nothing about what to do when they can't. So I want this to be a designer's setting on the effect, not a new fixed rule. Simply dropping the random call for named pairs would be shorter, but it would silently change every event already authored whose named pair turns out to be unusable, some of which probably rely on always getting an encounter.

The setting is a small enum, MissingActorFallback, with RandomVillagers and SkipEncounter. I prefer it to a bool because the inspector then shows what each choice does. Its values are written out because Unity stores enums as numbers: RandomVillagers is 0 and is also the field's initial value, so data saved before the field existed lands on today's behaviour. The enum and the field stay private, as nothing outside the effect needs them. Copy has to carry the field as well; otherwise an effect set to skip would turn back into a random one once copied onto a fresh instance, which would be hard to trace from the inspector.

The skip must apply only to effects that name somebody. If it looked at the setting alone, an effect with both ids cleared but SkipEncounter still stored from earlier would never do anything. HasConfiguredActor covers this: it is true when either id differs from None, and both the early return and the inspector's visibility condition use it. The setting is therefore hidden when both ids are None, and a stale value behind it has no effect.

A half-filled pair deserves some thought. The header above firstActorId already forbids it, yet nothing enforces the rule. I count it as a named encounter that cannot be used, so it follows the chosen fallback like an empty slot does. Under SkipEncounter that means it never launches anything, which a designer could easily miss, hence a warning box driven by HasIncompletePair, true when exactly one id is None. It is only a warning: at run time a half-filled effect left on the default still launches a random encounter.

Take an effect with both ids filled where the second slot holds no villager. At present it reaches LaunchEncounter(null, null) and two random villagers meet. With the setting at RandomVillagers, HasConfiguredActor is true but the comparison with SkipEncounter is false, so the same call is made. With SkipEncounter, both parts of the condition are true and TriggerEffect returns without launching anything. Now take both ids at None with SkipEncounter stored: HasConfiguredActor is false, so the random encounter starts exactly as it does today.

Tests should pin those three outcomes, plus the half-filled pair under both settings and a copy that preserves SkipEncounter. A pair whose slots are both filled should launch those two villagers whatever the setting says, because the new check sits after that path has returned. One thing still has to be checked by hand: whether any event flow waits for an encounter to finish after this effect. Since TriggerEffect returns nothing, probably none does, but a skipped encounter would be the first case where it matters.

@@ -1,7 +1,8 @@
 /*
  * Starts a social encounter, either between the villagers in two configured actor slots or, by
  * passing null for both, between villagers the encounter owner chooses. The header on the first id
- * states the rule: leave both ids None for random villagers, or fill both.
+ * states the rule: leave both ids None for random villagers, or fill both. When a named pair cannot
+ * be used at trigger time, missingActorFallback decides between random villagers and no encounter.
  */
 using System;
 using Framework;
@@ -23,6 +24,23 @@
         private ActorId firstActorId;
         [SerializeField]
         private ActorId secondActorId;
+        [SerializeField, ShowIf(nameof(HasConfiguredActor))]
+        [InfoBox("Only one actor id is filled, so the named pair can never be used.", InfoMessageType.Warning, nameof(HasIncompletePair))]
+        private MissingActorFallback missingActorFallback = MissingActorFallback.RandomVillagers;
+
+        // What to do when actors are named but the pair cannot be used. The values are serialized:
+        // RandomVillagers stays 0 so that effects saved without this setting keep that behaviour.
+        private enum MissingActorFallback
+        {
+            RandomVillagers = 0,
+            SkipEncounter = 1
+        }
+
+        // True when at least one actor is named, so the effect is not meant as a random encounter.
+        private bool HasConfiguredActor => firstActorId != ActorId.None || secondActorId != ActorId.None;
+
+        // True when exactly one id is filled, which breaks the rule given in the header above.
+        private bool HasIncompletePair => (firstActorId != ActorId.None) != (secondActorId != ActorId.None);
 
         public override EventTooltipCategory TooltipCategory => EventTooltipCategory.Social;
 
@@ -33,6 +51,7 @@
             LaunchEncounterEventEffect launchEncounterEventEffect = (LaunchEncounterEventEffect)effectToCopy;
             firstActorId = launchEncounterEventEffect.firstActorId;
             secondActorId = launchEncounterEventEffect.secondActorId;
+            missingActorFallback = launchEncounterEventEffect.missingActorFallback;
         }
 
         public override EventEffect CreateInstance() => new LaunchEncounterEventEffect();
@@ -55,8 +74,15 @@
                 }
             }
 
-            // Also reached when the ids are set but a slot is missing or empty, so those cases
-            // fall back to the null, null call.
+            // Reached with both ids None, or when actors are named but an id, a slot or a villager
+            // is missing. Only the named case can be skipped; a stored SkipEncounter is ignored
+            // when both ids are None.
+            if (HasConfiguredActor && missingActorFallback == MissingActorFallback.SkipEncounter)
+            {
+                return;
+            }
+
+            // Null for both lets the encounter owner choose the villagers.
             TownManager.Instance.SocialRelationOwner.LaunchEncounter(null, null);
         }
     }
